Converting an auction description model for an update always carries the model's auction rounds along whenever the model has them. A caller who only wants to save the auction's own settings has no way to leave the rounds out, short of altering the model first. Let callers converting a single model choose to omit the rounds. Existing calls must keep giving what they give today, with rounds included.

The single-model `TransformToUpdate` takes only the `AuctionDescriptionModel`, so the model alone decides what ends up in the contract. For the rounds, the only condition is `model.AuctionRound != null`. Any non-null collection, even an empty one, goes to `TransformToCUDList`, and the result is assigned to `result.AuctionRound`. A caller that loads a complete model and wants to send only a changed setting such as `ExtensionMethod` therefore sends the rounds as well. The only way around that today is to set `AuctionRound` to null on the model, which alters an object that the caller may still need for its view.

I want the choice to be an argument of the conversion, so I add an overload with a `bool includeRounds` parameter and let it hold the field-by-field copying. The one-argument method stays and calls it with `true`. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any use as a one-argument method group. Other converters in the program call `TransformToUpdate` with one argument, for instance when they fill `ExistingEntities` or `Items`, so that form has to remain. Clearing `result.AuctionRound` after the conversion is also possible, but then the rounds are converted for nothing and every caller has to remember the step.

Take a model whose `ExtensionMethod` has a value and whose `AuctionRound` holds two rounds. Under the present code, the contract gets the extension method and the output of `TransformToCUDList` for those two rounds. Under the new code, `TransformToUpdate(model)` gives the same contract. `TransformToUpdate(model, false)` still copies `ExtensionMethod`, but it never calls `TransformToCUDList` for the rounds and leaves `result.AuctionRound` as the contract's constructor set it. That is also the state which a model with a null `AuctionRound` already produces, so the contract takes no new shape. The service probably reads that state as no change to the rounds, but this still has to be checked before a caller relies on it.

The flag only narrows the existing condition. With `includeRounds` true, a null collection is still skipped and an empty one is still passed on. A null model gives null whichever value the flag has. The flag concerns the rounds only, so the user attributes are converted as before, and I say so in the summary of the new overload. The tree overload goes on using the one-argument form and so keeps the rounds. The comment above the rounds condition and the description at the top of the file would both become inaccurate, so I reword them too.

A test should convert one model with rounds in three ways: with one argument, with `true` and with `false`. The first two contracts should carry equivalent rounds, while the third should have `AuctionRound` equal to that of a newly constructed contract and still have `ExtensionMethod` filled. The test should also confirm that `model.AuctionRound` itself is untouched after the call with `false`, and that a null model with `false` returns null.

@@ -3,9 +3,10 @@
  * a tree node of such models into a list of contracts. The single-model overload copies each field
  * only when the model holds a value for it, so unset fields keep whatever the new contract was
  * constructed with. The nested round and user-attribute collections are handed to
- * TransformToCUDList. The tree overload visits only the direct child nodes of the node it is given
- * and passes each node's Value to the single-model overload. Both overloads return null instead of
- * an empty result when there is nothing to convert.
+ * TransformToCUDList; a caller converting a single model can ask for the rounds to be left out.
+ * The tree overload visits only the direct child nodes of the node it is given and passes each
+ * node's Value to the single-model overload, rounds included. Every overload returns null instead
+ * of an empty result when there is nothing to convert.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -25,6 +26,17 @@
         /// further in.
         /// </summary>
         public static AuctionDescriptionUpdateDataContract TransformToUpdate(AuctionDescriptionModel model)
+        {
+            return TransformToUpdate(model, true);
+        }
+        /// <summary>
+        /// Builds one update contract from one model and lets the caller leave out the auction
+        /// rounds, for updates that concern only the auction's own settings. When includeRounds is
+        /// false, AuctionRound keeps its constructed value, exactly as it does for a model whose
+        /// AuctionRound is null. All other fields, the user attributes included, are copied the
+        /// same way for either value of includeRounds, and the model itself is not changed.
+        /// </summary>
+        public static AuctionDescriptionUpdateDataContract TransformToUpdate(AuctionDescriptionModel model, bool includeRounds)
         {
             // Starting from null is what makes the null-model case fall through to the final
             // return unchanged.
@@ -91,9 +103,10 @@
                 {
                     result.ExtensionMethod = model.ExtensionMethod.Value.Value;
                 }
-                // Only a null collection is skipped here; an empty AuctionRound collection is
-                // still passed to TransformToCUDList.
-                if (model.AuctionRound != null)
+                // The rounds are skipped when the caller leaves them out or the collection is
+                // null; an empty AuctionRound collection is still passed to TransformToCUDList
+                // when rounds are included.
+                if (includeRounds && model.AuctionRound != null)
                 {
                     result.AuctionRound = TransformToCUDList(model.AuctionRound);
                 }
